RoomReports can list the room reports a user may run, and it can say which room filters one report flag offers, but it cannot combine the two. A screen where the user has already picked, say, a room group has to fetch the whole list and look up every flag itself to drop the reports that cannot use that choice. Let callers of RoomReports pass the filters they need to GetReports and get back only reports offering all of them, under the same permission rules and order. The existing two-argument call must return exactly what it does today.

GetReports takes a username and an IUserPermission and nothing else. It picks reports whose FlagNumber is a key of FlagCommandsMap, leaves out the report with Id 1, checks the module, and then keeps what an admin, a shared flag or the creator's name allows. The values of that map, which say what filters each report offers, play no part in the selection. They only come out through GetReportFilters, one flag at a time.

So the knowledge needed to answer "which reports work with a room group" already sits in this class, but a caller has to rebuild the answer outside it. That means one list call, one lookup per report and a hand-written comparison of four booleans. Each screen that wants this would write that comparison again, and each could get it slightly wrong, for instance by demanding equality where a report with extra filters is perfectly usable.

I want a three-argument GetReports that takes a RoomReportFilters as the requirement. That type already has exactly the four switches in question, so a caller sets the ones it cares about and leaves the rest false. A separate enum or a list of filter names would describe the same four things a second time and need translating to the map's values. Several boolean parameters would be unreadable at the call site. Reusing the type also lets a caller pass what GetReportFilters gave it, to find reports that offer at least the same filters.

The comparison belongs on RoomReportFilters, next to the properties it reads. I call it Covers: for each filter, either this set has it or the requirement does not ask for it. False in the requirement therefore means "not asked for", not "must be absent". It is a method and not a property, so anything that serialises or binds the object's properties sees the same four as before. The cost is that a fifth filter property would have to be added to the method by hand, and a comment there should say so.

Take two shared reports, both in the room module and both with known flags. One offers only the room level filter, the other only the room group filter. Today a user with room read permission gets both, whatever was picked on screen. With a requirement where only HasRoomGroupFilter is true, the first gives false || !true for the room group term and drops out. The second gives true there, and its other three terms are each true because nothing else is asked for, so it stays. If the requirement also sets HasRoomLevelFilter, neither report covers it and the list is empty, which is correct.

The two-argument method then hands over an empty RoomReportFilters. Every term of Covers is true against that, so the added condition removes nothing and the list keeps its contents and its ordering by Name. Running both forms through one query matters more to me than saving a few comparisons, because a second copy of the permission conditions could drift from the first.

Order inside the Where clause needs care. Reading FlagCommandsMap by index throws for a key it does not hold, and the cache may well contain reports whose flags are not room flags. The flagNumbers.Contains check comes first and short-circuits, so the lookup only happens for known keys. I leave that check as it is instead of prefiltering the keys into a new collection, since that keeps the way unknown flag numbers are treated exactly as now. I also put the new condition before the parenthesised admin, shared and creator group, so that it is joined with && and cannot be bypassed by being an admin.

Two comments need to follow. The opening one says the map's values are just the sets returned, which will no longer be the whole story. The one in GetReportFilters warns that a known flag returns the shared static instance; a caller who changes that instance will now affect narrowed lists as well as later lookups. It is also worth saying there that the all-false set returned for an unknown flag narrows nothing when used as a requirement. The plain list stays unaffected by such changes, because an empty requirement never depends on what the map's sets hold.

Code that holds an IRoomReports will only reach the new form once that interface declares it, which is a separate step; GetReportFilters(string reportFlagNo) on it stays as it is. Tests should pin down that an empty requirement equals the two-argument result, that one required filter keeps reports with extra filters, that two required filters are both demanded, that an unknown flag in the cache is skipped without an exception, and that an admin's list is narrowed too.

@@ -1,7 +1,9 @@
 /*
  * Selects the room-module reports a user may run from the item cache, and gives, for each report
- * flag number, the set of room filters that applies. The static map drives both tasks: its keys
- * decide which flag numbers are listed, and its values are the filter sets returned.
+ * flag number, the set of room filters that applies. The list can also be narrowed to the reports
+ * that offer certain filters. The static map drives all of this: its keys decide which flag
+ * numbers are listed, and its values are the filter sets that are returned and that the narrowing
+ * is checked against.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 		public bool HasRoomFilter { get; set; }
 		public bool HasRoomGroupFilter { get; set; }
 		public bool HasRoomGroupTypeFilter { get; set; }
+
+		/// <summary>
+		/// Tells whether every filter that is set in <paramref name="required"/> is set here too.
+		/// A filter that is false in <paramref name="required"/> is simply not asked for, so extra
+		/// filters here do no harm and an empty requirement is always covered.
+		/// </summary>
+		public bool Covers(RoomReportFilters required)
+		{
+			// Every filter property of this class needs its own term here.
+			return (HasRoomLevelFilter || !required.HasRoomLevelFilter) &&
+				(HasRoomFilter || !required.HasRoomFilter) &&
+				(HasRoomGroupFilter || !required.HasRoomGroupFilter) &&
+				(HasRoomGroupTypeFilter || !required.HasRoomGroupTypeFilter);
+		}
     }
 
 	public class RoomReports : IRoomReports
@@ -47,6 +63,22 @@
 
         public IList<Report> GetReports(string username, IUserPermission userPermission)
 		{
+			// Every filter set covers an empty requirement, so nothing is narrowed away.
+			return GetReports(username, userPermission, new RoomReportFilters());
+		}
+
+		/// <summary>
+		/// Lists the reports the user may run, ordered by name, and keeps only those that offer
+		/// every filter set in <paramref name="requiredFilters"/>.
+		/// </summary>
+		/// <param name="username">The user whose own reports are listed beside the shared ones.</param>
+		/// <param name="userPermission">The permissions of that user.</param>
+		/// <param name="requiredFilters">
+		/// The filters a report must offer. Those left false are not asked for; a report that
+		/// offers them as well is still listed.
+		/// </param>
+		public IList<Report> GetReports(string username, IUserPermission userPermission, RoomReportFilters requiredFilters)
+		{
 			var flagNumbers = FlagCommandsMap.Keys;
 			// Without room read permission the module list is empty, so no report passes the
 			// filter.
@@ -57,6 +89,8 @@
 					flagNumbers.Contains(report.FlagNumber) && 
 					report.Id != 1 && 
 					modules.Contains(report.Module) && 
+					// The flag number is a known key by now, so the lookup always succeeds.
+					FlagCommandsMap[report.FlagNumber].Covers(requiredFilters) &&
 					(userPermission.IsAdmin ||
 					report.Shared ||
 					report.CreatedBy == username))
@@ -67,8 +101,9 @@
 		public RoomReportFilters GetReportFilters(string reportFlagNo)
 		{
 			// A known flag returns the shared static instance, whose setters are public, so
-			// changes made by a caller affect later lookups. An unknown flag gets a new instance
-			// with every filter false.
+			// changes made by a caller affect later lookups and the narrowing of the report list.
+			// An unknown flag gets a new instance with every filter false, which narrows nothing
+			// when it is used as a requirement.
 			return FlagCommandsMap.ContainsKey(reportFlagNo)
 				? FlagCommandsMap[reportFlagNo]
 				: new RoomReportFilters();
